The developer console runs on every OnGUI pass, which is several times per frame while it is open. Each pass rebuilds the page button list and calls the chosen page through reflection with a fresh argument array. That produces steady garbage and slow calls. Drawing should do neither after the first visible frame. When a page throws, the log should show the page's own exception rather than a reflection wrapper.

OnGUI runs for every IMGUI event: at least a Layout and a Repaint pass each frame, plus one per input event. While the console is visible, each pass calls `consolePages.Select(...).ToArray()`. That allocates a new ButtonInfo array, a Select iterator and one lambda per page, even though the pages never change once GetPages has cached them. With five pages and two passes a frame, that is ten throwaway lambdas and two arrays every frame. The selected page is then drawn through `method.Invoke(null, new[] { this })`. That is a late-bound reflection call with a new object array each time, and it runs on every OnGUI pass while a page is chosen.

GetPages already does the expensive scan once and keeps the result, so the fix belongs in the same places. First, when GetPages builds each Page, I bind the method once to an `Action<DeveloperConsole>` with Delegate.CreateDelegate, and Drawer calls that delegate directly. Second, the page ButtonInfo array is built the first time OnGUI needs it and kept in a field next to OnGUI. The action still writes the clicked index into pageIndex, and button indices still match positions in consolePages, so selection works as before. The pages array never changes after it is built, so the cached buttons cannot go stale.

There are edge cases. The parameter check only looks at parameters, so a page method with a non-void return type is currently accepted. CreateDelegate to an Action would throw for it, so such a method keeps the reflection call instead of being dropped. Methods returning void, which is probably all of them, get the fast path. The try/catch stays, but exceptions from void pages now arrive unwrapped. Debug.LogException therefore logs the page's own exception instead of a TargetInvocationException. That makes the log clearer, and the page still cannot break the rest of the OnGUI call.

A test should check that a throwing void page still logs and that drawing continues. It should also check that clicking the third page button still sets pageIndex to 2. Finally, after the first visible frame, repeated OnGUI passes should allocate nothing for the button list or for the page call.

@@ -368,6 +368,8 @@
             }
         }
 
+        private ButtonInfo[] pageButtons;
+
         /// <summary>
         /// Draws a button per page, then the chosen page in a scroll view.
         /// </summary>
@@ -379,8 +381,13 @@
             }
             Page[] consolePages = GetPages();
             // Each button's index matches its position in consolePages, so the action stores the
-            // index of the page to draw.
-            DrawButtons(consolePages.Select(page => new ButtonInfo { Name = page.Name, Action = index => pageIndex = index }).ToArray(), false);
+            // index of the page to draw. The pages never change once found, so the buttons are
+            // built once and reused on every OnGUI call.
+            if (pageButtons == null)
+            {
+                pageButtons = consolePages.Select(page => new ButtonInfo { Name = page.Name, Action = index => pageIndex = index }).ToArray();
+            }
+            DrawButtons(pageButtons, false);
             if (pageIndex >= 0)
             {
                 // One scroll position is shared by all pages and kept between frames.
@@ -422,6 +429,19 @@
                             continue;
                         }
 
+                        // The page method is bound to a delegate once here, so drawing it on every
+                        // OnGUI call is a direct call instead of a reflection Invoke with a new
+                        // argument array. A method with a return value keeps the reflection call.
+                        Action<DeveloperConsole> draw;
+                        if (method.ReturnType == typeof(void))
+                        {
+                            draw = (Action<DeveloperConsole>)Delegate.CreateDelegate(typeof(Action<DeveloperConsole>), method);
+                        }
+                        else
+                        {
+                            draw = c => method.Invoke(null, new object[] { c });
+                        }
+
                         Page page = new Page()
                         {
                             Name = string.IsNullOrEmpty(attribute.Name) ? method.Name : attribute.Name,
@@ -431,7 +451,7 @@
                                 // so the remaining drawing of that OnGUI call still runs.
                                 try
                                 {
-                                    method.Invoke(null, new[] { this });
+                                    draw(this);
                                 }
                                 catch (Exception e)
                                 {
